The thin rounded outline around the stages panel, its template picker, and its text and date cells is spelled out in full at each of those four spots: colour, one-pixel stroke, padding and corner shape. A change to the look has to be repeated by hand everywhere, and a missed spot leaves the table or toolbar mismatched. The outline should be described once in this panel, with each use stating only what is particular to it. This is a tidy-up only: every colour, padding, radius and width, and the way the editors behave, must stay exactly as today.

Four places in this panel build the same kind of `Border`. The card that holds `title` and `body`, the frame around `template` in the toolbar, the frame around a text entry and the frame around a date box all set `Stroke` to `BestTheme.CardBorder`, `StrokeThickness` to 1, a `Padding`, and a `StrokeShape` that is a fully qualified `RoundRectangle`. Only a few numbers and the content differ, yet each place carries the whole initializer.

The cost is in upkeep, not in anything a user sees today. The text cell and the date cell are meant to look alike, and right now they do only because two separate blocks hold the same values. If someone softens the corner or changes the stroke in one and overlooks the other, neighbouring cells stop matching, and the compiler has nothing to say about it. The repetition also hides what matters: to learn that the card differs from a cell in its padding and radius, I have to compare the blocks property by property.

So I want one private helper, `Outlined`, that takes the content, the padding and a corner radius and returns the finished `Border`. Stroke colour, thickness and shape type are fixed inside it because all four uses agree on them. Padding is a required argument because it takes three different values: 10 by 8 for the card, 6 by 0 for the picker and 4 by 0 for both cells. Radius defaults to 4, since three of the four uses have that value, and the card passes 6.

The picker frame has one extra property, a `WidthRequest` of 260. I could give the helper an optional width, but then three callers would carry a parameter that means nothing to them, and the helper would need a value standing for "no width". I prefer to build that frame as a local, `templateBox`, just before the toolbar and set its width there. The array of tools then lists `templateBox` between the two buttons, in the position the inline border has now, so the toolbar order does not move.

An implicit `Style` for `Border` is another way to share these values, but it would reach any border inside its scope, including ones that want a different look, and the effect would be harder to trace from the place of use. Sharing only constants for the radius and padding would name the numbers and still leave the initializer repeated. A small method matches how this class already works: `Button`, which sits right beside the new helper, does the same job for buttons, taking a few arguments and returning a configured control.

Two worked cases show that the result is the same. For a date cell, the present lines give a border with stroke thickness 1, padding 4 by 0, corner radius 4 and `box` as content. `Outlined(box, new Thickness(4, 0))` gives thickness 1 from the helper, the padding from the argument, radius 4 from the default and the same `box`. For the card, the present lines give padding 10 by 8 and radius 6 around a stack with spacing 6, and the new call passes exactly those two values along with that same stack.

The event wiring needs care, because the frames sit right after it. In the text cell the `TextChanged` handler writes the value back and sets the unsaved flag, and in the date cell the `Focused` handler sets `RelativeTo` when a getter is supplied. Those handlers hang on the entry and the date box, not on the frame, so changing how the frame is built does not touch them. The entry still goes through `Borderless.NoInnerBorder` before it is framed, so the control's own inner border is handled as it is now.

The helper has to create a new `Border` and a new `RoundRectangle` on every call. Keeping one shape and handing it to all the frames would look like a further saving, but a visual element should not be shared between several owners, and the present code gives each frame its own shape. Since it reads only its arguments and the theme, the helper can be static, and nothing is remembered between calls.

Nothing outside the class needs to follow. The profit panel takes this panel as a constructor argument and subscribes to `Saved` to reload itself; neither the type, its constructor nor that event is involved here. The new method is private, so it offers other code nothing to depend on.

If a test is wanted, it should check the outcome and not the helper. Constructing the panel and reading its `Content` should yield a `Border` with thickness 1, padding 10 by 8 and a rounded shape of radius 6, and the toolbar should still hold a 260-wide border around the template box as its second item. For the cells, a text frame and a date frame should agree on stroke, thickness, padding and radius, which is the match that nothing guarantees at present.

@@ -119,18 +119,16 @@
             }),
         });
 
+        Border templateBox = Outlined(template, new Thickness(6, 0));
+        templateBox.WidthRequest = 260;
+
         FlexLayout toolbar = new() { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
         // The handlers that finish at once return Task.CompletedTask to fit Button's Func<Task>. A
         // stage added by hand starts with Id 0 and empty fields.
         View[] tools =
         [
             Button("Add stage", () => { rows.Add(new Row()); Changed(); return Task.CompletedTask; }),
-            new Border
-            {
-                WidthRequest = 260, Stroke = BestTheme.CardBorder, StrokeThickness = 1, Padding = new Thickness(6, 0),
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 4 },
-                Content = template,
-            },
+            templateBox,
             Button("Add from template", AddFromTemplateAsync),
             Button("Save stages", SaveAsync, primary: true),
             Button("Revert", LoadAsync),
@@ -150,12 +148,10 @@
         body.Add(untagged);
         body.Add(toolbar);
 
-        Content = new Border
-        {
-            Stroke = BestTheme.CardBorder, StrokeThickness = 1, Padding = new Thickness(10, 8),
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 },
-            Content = new VerticalStackLayout { Spacing = 6, Children = { title, body } },
-        };
+        Content = Outlined(
+            new VerticalStackLayout { Spacing = 6, Children = { title, body } },
+            new Thickness(10, 8),
+            radius: 6);
         // Stays hidden until FieldChanged binds a record.
         IsVisible = false;
 
@@ -175,6 +171,23 @@
                 template.Items = [.. found?.AsArray().OfType<JsonObject>().Cast<object>() ?? []];
             }
             catch (Best.ApiClient.ApiException ex) { Say(ex.FullMessage, error: true); }
+        };
+    }
+
+    /// <summary>
+    /// The thin rounded outline shared by the panel itself, the template picker and the text and
+    /// date cells. The default radius suits the picker and the cells; the panel passes a larger
+    /// one. Every call builds a new border with its own shape.
+    /// </summary>
+    private static Border Outlined(View content, Thickness padding, double radius = 4)
+    {
+        return new()
+        {
+            Stroke = BestTheme.CardBorder,
+            StrokeThickness = 1,
+            Padding = padding,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = radius },
+            Content = content,
         };
     }
 
@@ -351,12 +364,7 @@
         // Writes back on every keystroke without redrawing, so the figures stay as they were until
         // the next Changed, load or save.
         entry.TextChanged += (_, _) => { changedTo(entry.Text ?? string.Empty); changed.IsVisible = true; };
-        return new Border
-        {
-            Stroke = BestTheme.CardBorder, StrokeThickness = 1, Padding = new Thickness(4, 0),
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 4 },
-            Content = Borderless.NoInnerBorder(entry),
-        };
+        return Outlined(Borderless.NoInnerBorder(entry), new Thickness(4, 0));
     }
 
     /// <summary>
@@ -371,12 +379,7 @@
         box.DateChanged += (_, _) => { changedTo(box.Date); changed.IsVisible = true; };
         // Snapshot the relative anchor when the cell takes focus.
         if (relativeTo is not null) box.TextBox.Focused += (_, _) => box.RelativeTo = relativeTo();
-        return new Border
-        {
-            Stroke = BestTheme.CardBorder, StrokeThickness = 1, Padding = new Thickness(4, 0),
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 4 },
-            Content = box,
-        };
+        return Outlined(box, new Thickness(4, 0));
     }
 
     /// <summary>
